Several tests come as a pair: the normal run and an as-left run with its own enum value. Both show the same display name, and nothing in OsmanthusTest says which members are as-left runs or which test each belongs to, except naming and comments. Code that needs to know must list the values itself, and such lists go stale. Let callers ask any test value whether it is an as-left run, and which normal test it stands for; a test that is not an as-left run stands for itself. Existing values, their numbers and display names must not change.

OsmanthusTest gives the as-left run of a test its own member beside the member for the normal run. PhotometricNoiseNoRefFileAdditionalAsLeft, PhotometricNoiseAdditionalAsLeft, BaselineFlatnessAdditionalAsLeft, PhotometricDriftAdditionalAsLeft, BaselineAsLeftAdjustment and DarkCurrentAsLeftAdjustment are all of this kind. Each carries a Display attribute bound to the same resource as its partner, so the shown name cannot separate the two. The comment on the dark current member says outright that only the enum value tells the as-left run apart.

The relation between the two members therefore exists only in naming and in prose. A program can compare a value with one particular member, but it cannot ask the general question. The maintenance report already tests testType against PhotometricNoiseNoRefFileAdditionalAsLeft inside a chain of alternatives, which is the form any caller has to use today. Such a chain has to be extended by hand when another as-left member appears, and nothing complains when that is forgotten.

Parsing the member name is tempting, because every one of these names contains AsLeft. The pattern is not regular, though. Four names end in AdditionalAsLeft, while BaselineAsLeftAdjustment and DarkCurrentAsLeftAdjustment carry the words in the middle and lack Additional. Finding the partner would need two stripping rules, and a rename would silently break them. Comparing display names is no better: a shared title shows that two members are related but not which of them is the as-left one.

A switch inside a helper would work and would be quick. Its weakness is that the knowledge sits away from the member it describes, so somebody declaring a new as-left member can overlook it. The file already has a convention for facts about a member: an attribute directly above it. I follow that with an AsLeftOf attribute whose argument is the normal test. Because the argument is an enum constant and not a string, the compiler checks that the partner exists, and a rename through the tooling carries it along.

Reading the attribute should not be every caller's job, so two extension methods go with it. IsAsLeft answers the yes or no question, and GetNormalTest returns the partner. For a value without the mark, GetNormalTest returns the value it was given. I prefer that to a nullable result, since a caller who wants to bring both runs together can apply it to any test without checking first. A caller who must distinguish the cases has IsAsLeft for that.

Take PhotometricDriftAdditionalAsLeft as an example. Under the present lines its only metadata is the Display attribute with DriftTitle, the same as for PhotometricDrift, so a caller gets the same title for both and must know the member to tell them apart. With the mark in place, IsAsLeft gives true and GetNormalTest gives PhotometricDrift. For PhotometricDrift itself the answers are false and PhotometricDrift. BaselineAsLeftAdjustment likewise leads to BaselineAdjustment, although its name is built differently.

ExecutorTest is worth a thought because it has no Display attribute. The lookup only asks for AsLeftOf, so that absence does not matter: IsAsLeft gives false and GetNormalTest gives ExecutorTest back. A number cast to the enum that matches no member is the other odd case. Values count from zero, so -1 is never a member; its ToString yields "-1", GetField finds no field of that name and returns null, and the null-conditional call passes that on. The result is false and the unchanged value, with no exception.

The numbers deserve care, because the header warns that inserting or reordering members shifts every later one. I declare no new member and move none, and an attribute has no influence on an implicit value. The Display attributes keep their resource keys, so the shown names stay as they are. The certificate report data manager keys its result dictionaries by OsmanthusTest, and those keys are still distinct for the two runs. Nobody is folded onto the normal test unless they call GetNormalTest.

Two comments stop being accurate once the relation is declared. The one on PhotometricNoiseNoRefFileAdditionalAsLeft says the pair differs only by enum value, and the one on DarkCurrentAsLeftAdjustment says only the enum value tells the run apart. Both need to mention the mark. The header should also tell the next person that an as-left member has to carry it, since leaving it off would make IsAsLeft answer false without any warning. The file further needs System for Attribute and System.Reflection for the generic GetCustomAttribute extension.

The lookup uses reflection on each call. I leave it uncached: these questions are probably asked a handful of times while a report is built, and a dictionary would add state for no clear gain. I also leave the comparison in the maintenance report alone. It names one specific member and may well intend exactly that one, so whether it should use the general question has to be checked there and decided separately.

A test should pin the six pairs explicitly, each as-left member with its normal test. It should also walk all enum values and require that IsAsLeft agrees with whether the name contains AsLeft, which catches a future member declared without the mark. Two further properties are worth fixing: GetNormalTest never returns a value that is itself as-left, and applying it to an unmarked member such as ExecutorTest, or to an undefined value such as -1, returns the input.

@@ -3,8 +3,12 @@
  * results use it as their inner key. Every member except ExecutorTest takes its display name from
  * OsmanthusText via the Display attribute. Values are implicit and count from zero in declaration
  * order, so inserting or reordering members shifts the number of every later member.
+ * A member for the as-left run of another test must carry the AsLeftOf attribute naming that test;
+ * IsAsLeft and GetNormalTest rely on it.
  */
+using System; // Attribute
 using System.ComponentModel.DataAnnotations; // Display
+using System.Reflection; // GetCustomAttribute
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Properties; // OsmanthusText
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.BaseClasses.CustomerReportXmlGenerators
@@ -32,10 +36,11 @@
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.PhotometricNoiseNoRefFileTitle))]
         PhotometricNoiseNoRefFile,
         /// <summary>
-        /// Shares its display text with PhotometricNoiseNoRefFile, so the two differ only by enum
-        /// value, not by shown name.
+        /// Shares its display text with PhotometricNoiseNoRefFile, so the two differ by enum value
+        /// and by the AsLeftOf mark, not by shown name.
         /// </summary>
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.PhotometricNoiseNoRefFileTitle))]
+        [AsLeftOf(OsmanthusTest.PhotometricNoiseNoRefFile)]
         PhotometricNoiseNoRefFileAdditionalAsLeft,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.PhotometricNoise))]
         PhotometricNoise,
@@ -44,14 +49,17 @@
         /// AdditionalAsLeft members below also do with their partners.
         /// </summary>
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.PhotometricNoise))]
+        [AsLeftOf(OsmanthusTest.PhotometricNoise)]
         PhotometricNoiseAdditionalAsLeft,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.BaselineFlatness))]
         BaselineFlatness,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.BaselineFlatness))]
+        [AsLeftOf(OsmanthusTest.BaselineFlatness)]
         BaselineFlatnessAdditionalAsLeft,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.DriftTitle))]
         PhotometricDrift,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.DriftTitle))]
+        [AsLeftOf(OsmanthusTest.PhotometricDrift)]
         PhotometricDriftAdditionalAsLeft,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.LidSensorTitle))]
         LidSensor,
@@ -76,14 +84,16 @@
         /// BaselineAdjustment despite the shared title.
         /// </summary>
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.BaselineAdjustmentTitle))]
+        [AsLeftOf(OsmanthusTest.BaselineAdjustment)]
         BaselineAsLeftAdjustment,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.DarkCurrentTitle))]
         DarkCurrentAdjustment,
         /// <summary>
-        /// Shares DarkCurrentTitle with DarkCurrentAdjustment; only the enum value tells the
-        /// as-left run apart.
+        /// Shares DarkCurrentTitle with DarkCurrentAdjustment; the enum value and the AsLeftOf
+        /// mark tell the as-left run apart.
         /// </summary>
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.DarkCurrentTitle))]
+        [AsLeftOf(OsmanthusTest.DarkCurrentAdjustment)]
         DarkCurrentAsLeftAdjustment,
         [Display(ResourceType = typeof(OsmanthusText), Name = nameof(OsmanthusText.VisualChecksTitle))]
         VisualChecks,
@@ -103,4 +113,48 @@
         /// </summary>
         ExecutorTest, // used for executor tests
     }
+
+    /// <summary>
+    /// Marks a member that stands for the as-left run of another test and names that test.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AsLeftOfAttribute : Attribute
+    {
+        public AsLeftOfAttribute(OsmanthusTest normalTest)
+        {
+            NormalTest = normalTest;
+        }
+
+        public OsmanthusTest NormalTest { get; }
+    }
+
+    /// <summary>
+    /// Tells which tests are as-left runs and which normal test each of them belongs to.
+    /// </summary>
+    public static class OsmanthusTestAsLeftExtensions
+    {
+        /// <summary>
+        /// True only for members marked with AsLeftOf.
+        /// </summary>
+        public static bool IsAsLeft(this OsmanthusTest testType)
+        {
+            return FindAsLeftOf(testType) != null;
+        }
+
+        /// <summary>
+        /// Returns the normal test of an as-left member; any other value is returned unchanged.
+        /// </summary>
+        public static OsmanthusTest GetNormalTest(this OsmanthusTest testType)
+        {
+            return FindAsLeftOf(testType)?.NormalTest ?? testType;
+        }
+
+        private static AsLeftOfAttribute FindAsLeftOf(OsmanthusTest testType)
+        {
+            // an undefined value becomes its number here, which matches no field
+            return typeof(OsmanthusTest)
+                .GetField(testType.ToString())
+                ?.GetCustomAttribute<AsLeftOfAttribute>();
+        }
+    }
 }
